The reward confirmation dialog accepts a callback when it is opened, but it never calls it. Anything that wants to continue once the player has confirmed the rewards, such as the next tutorial step or a follow-up dialog, has no way to find out when the dialog has gone. The callback passed to Open should run exactly once, when the dialog is closed. If the dialog is opened again before it closes, every caller should still get its callback. Callers that pass null should see no change.

The page's Open method takes three arguments: the body text, the list of received rewards, and an `Action callBack`. The text goes into `SetState` and the rewards become icons in `iconGrid`. The callback is never used, not stored and not invoked. Close only calls `mpb.TransitPage(TransitMode.Tutorial_None)`. A caller that passes a continuation reasonably expects it to fire when the dialog is dismissed, and today it waits forever. Every non-null callback passed today is silently dropped.

The confirm button already has a path. The window built in Start wires its confirm delegate to the manager's `OnClickAchievementRewardConfirm`, which closes the page, so a player's confirmation ends in this page's Close. That makes Close the natural point to honour the callback. It is the one method both the button path and any code-driven dismissal go through.

I considered invoking the callback from End instead, since End runs whenever the page is left. But End probably runs inside `TransitPage` itself, while the manager is still switching pages. A callback that opens another page would then call `TransitPage` again from inside a transit. Close has no such problem: it can finish its own transit first and then run the callback with the page system settled. End also runs for any transit away, not only for a confirmation. That would blur "the player confirmed the rewards" with "some other page took over". So End keeps doing only what it does now, switching the system collider off.

The page needs one new private field to carry the callback from Open to Close. I call it `closeCallBack`. The data class is the wrong home. `dataRewardConfirm` resolves to the manager's serialized `DataPageAchievementRewardConfirm`, and a delegate does not belong among serialized inspector fields. The page object itself lives as long as the manager that registered it, so a plain instance field is enough.

Open stores the callback just before the existing transit line, so the comment saying the transit comes last stays true. I combine it into the field with `+=` rather than overwriting it. If Open is called a second time while the dialog is still up, the grid and text are replaced, but the first caller is still waiting for its continuation. Overwriting would strand that caller, which is the same bug in a narrower case. With a multicast delegate, both callbacks run in the order their Opens were made. A null callBack combined with `+=` leaves the field as it was, so callers passing null see exactly today's behaviour.

Close copies the field into a local and clears the field before doing anything else. It then makes the same transit to `Tutorial_None` and invokes the local last if it is not null. Clearing first matters in two ways. If the callback itself opens this dialog again, which is quite likely for chained reward notices, the new Open adds its callback to an empty field instead of having it wiped or re-run by the Close that is still unwinding. And a second Close with nothing pending runs nothing, so each callback fires at most once. If a callback throws, the field is already clear, so the failure cannot repeat on a later Close.

Running the callback after the transit means the continuation starts once the page has been asked to leave. End has then probably released the common system collider, so the continuation is not blocked by the collider that Start switched on. The order of what Close did before is unchanged: it still makes exactly one transit to `Tutorial_None`.

Here is an example. Open("Reward text", rewards, () => step = 2) followed by the player pressing confirm leaves `step` at its old value under the present lines. Under the new lines, `step` becomes 2 right after the transit to `Tutorial_None`. A call to Close with no Open before it, or a second Close, finds `closeCallBack` null and behaves exactly as now.

A second example. Open(a) and then Open(b) before any Close, then one Close. Today neither runs. With the change, a runs and then b runs, once each. A further Close runs neither. Now suppose a itself calls Open(c). Because the field was cleared before a ran, c is the only pending callback afterwards, and it runs on the next Close rather than on this one.

One edge stays as it is. If the page is left by some transit other than Close, the callback stays pending and runs on the next Close. I think that is acceptable: the only exit the dialog offers is its confirm button, which goes through Close. Dropping the callback in End would risk losing continuations on ordinary page switches.

Comments have to follow the change. The file header describes what Open and Close do, so it gains a sentence about the callback running once after Close's transit. Open gets a short doc comment explaining how callBack is treated, including the combining behaviour, because that cannot be guessed from the signature. The field gets a brief doc comment in the same triple-slash style the `dataRewardConfirm` property uses.

A test should pin down the following. A callback passed to Open does not run at Open time. It runs exactly once on Close, after the transit to `Tutorial_None`. Two Opens followed by one Close run both callbacks in order. A Close with nothing pending runs nothing. A callback that reopens the dialog leaves its own new callback pending instead of running it immediately. Passing null keeps Open and Close behaving as they do today.

@@ -2,7 +2,9 @@
  * Shows a reward confirmation dialog built from a list of received achievement rewards. Open
  * clears the icon grid, creates one icon per reward, fills the dialog title, body and button text,
  * and then transits the manager to Tutorial_AchievementRewardConfirm; Close transits back to
- * Tutorial_None. The dialog window is created on the first Start that finds none, and its confirm
+ * Tutorial_None. The callBack given to Open is kept until the dialog is closed and is run once by
+ * Close, after its transit; callbacks from several Opens before one Close all run, in order.
+ * The dialog window is created on the first Start that finds none, and its confirm
  * callback goes to the manager's OnClickAchievementRewardConfirm, which closes the page. Start
  * turns the common system collider on and End turns it off, so the two bracket the time the dialog
  * is shown.
@@ -32,6 +34,12 @@
 
 	public class PageAchievementRewardConfirm : PageBase
 	{
+		/// <summary>
+		/// Callbacks handed to Open that are still waiting for the dialog to close. Kept on the page
+		/// rather than in the serialized dialog data, and cleared by Close before they run.
+		/// </summary>
+		private Action closeCallBack;
+
 		/// <summary>
 		/// Resolved through the TutorialManager singleton on every access, so the page works on the
 		/// manager's serialized fields rather than a copy.
@@ -77,6 +85,11 @@
 			base.End();
 		}
 
+		/// <summary>
+		/// Fills the dialog with the given rewards and text and shows it. callBack may be null;
+		/// otherwise it runs once when the dialog is closed. Opening again before the dialog closes
+		/// keeps the earlier callbacks, and all of them run on that Close in the order given.
+		/// </summary>
 		public void Open(string text, List<AchievementsDescriptionRewards.ReceiveRewards> rewards, Action callBack)
 		{
 			// Each old icon is removed from the grid and unparented before Destroy, because Unity
@@ -118,13 +131,25 @@
 			// one pass.
 			dataRewardConfirm.iconGrid.Reposition();
 			dataRewardConfirm.SetState(mpb.ed.GetLanguageData("system_788"), text, mpb.ed.GetLanguageData("common_name_449"));
+			// Combined rather than replaced, so a caller whose dialog content is overwritten by a
+			// second Open is still told when the dialog goes away. A null callBack changes nothing.
+			closeCallBack += callBack;
 			// The transit comes last, so the page opens with its icons and text already in place.
 			mpb.TransitPage(TransitMode.Tutorial_AchievementRewardConfirm);
 		}
 
 		public void Close()
 		{
+			// The pending callbacks are taken and cleared first, so a callback that opens the dialog
+			// again registers its own callback for the next Close, and no callback runs twice.
+			Action callBack = closeCallBack;
+			closeCallBack = null;
 			mpb.TransitPage(TransitMode.Tutorial_None);
+			// Run after the transit, so the caller continues with the dialog already transited away.
+			if (callBack != null)
+			{
+				callBack();
+			}
 		}
 
 		public override bool isOnTransitMode(TransitMode transitMode)
